PerJunCanDiao spells out how a troop record is found and split every time it needs one. The city and county cases are two parallel copies, both when the row is filled and when the allotment is confirmed, and the "-1" count over the twelve KingCityData_now entries is written out entry by entry. A change to the limit or to the field-3 penalty has to be made twice, and a missed copy makes cities and counties disagree. Each of these rules should exist once in the file. Limits, labels, tips, stored records and the public members must stay exactly as they are.

The row has three kinds of source that live in '|'-separated records: KingCityData_now[0] when City_ID is -2, CityData_now[City_ID][0][0] when Xian_ID is -1, and CityData_now[City_ID][Xian_ID + 1][5] for a county. The present code treats the location of a record and the meaning of its fields as one thing, so wherever it needs a field it writes the full index path, a Split and a position. That is the root of the repetition: the path differs between a city and a county, while almost nothing else does.

In InitShow the city branch and the county branch make the same decisions. Both compare field 0 with "-1", both take field 1 whole in that case, both otherwise scale field 1 by field 3 over 400, and both take JunShiQi from field 2. The only genuine differences are the record's location and the name put in place of @ in the label. SureChuZheng repeats the pattern when it writes the record back, and the county side there even carries a comment saying that it follows the same steps as the city branch.

The risk is drift. If someone tunes the 400 divisor or the -100 floor in one branch, nothing forces the other to follow, and a city and a county holding identical records begin to give different answers. The expressions are long enough that such a mismatch is hard to spot by eye, since the lines already differ in their index paths.

The count over KingCityData_now is the same weakness in another form. Twelve blocks test whether the first field of entries 1 to 12 is "-1" and raise jj each time. The index is the only thing that changes, so a skipped or repeated number would be a quiet mistake in the limit. A loop from 1 to 12 inclusive states the range once. I keep jj a float, because jj/12 has to stay a floating division.

I separate where the record is from what is done with it. One private method returns the record string for the row and another stores a string in the same place. Both test City_ID for -2 first, then Xian_ID for -1, then fall through to the county. That order matters, because the comment on Xian_ID says it is not read when City_ID is -2. With the location settled there, the city and county branches collapse into one on both the reading and the writing side.

I consider a small record class with named fields and decide against it. Other code probably handles these strings in their raw form, and a class would need its own parsing and formatting rules just for this row. It would also tempt me to parse every field up front, whereas today a record held by "-1" never has its field 3 read while the limit is worked out. A local string array keeps that laziness: each field is parsed only where it is needed, with int.Parse or float.Parse as now.

The label needs its own small step. A city uses the text before '~' in Text_City, and a county uses the text after it, split on '|' and indexed by Xian_ID. I put that choice in a private method that returns the place name. It touches the second part only for a county, so a city entry without a '~' still works as it does today. The comments about the label and the county names move or change to match.

Take a county record of "2|5000|60|200". Under the present county branch, field 0 is not "-1", so the limit is the ceiling of 5000 times 200/400, which is 2500, and JunShiQi is 60. Under the new lines the accessor returns the same string, the array holds the same four fields, and the same expression gives 2500 and 60. If the holder were "-1", both versions would take the full 5000 and ignore field 3 for the limit.

Confirming 1000 soldiers from that record goes the same way. If the relaxation formula returned 10, the present county branch would lower field 3 from 200 to 190 and store "2|4000|60|190". The merged branch subtracts from the raw 5000 too, not from the scaled 2500, and stores the same text. A city with the same record gets the same result at its own location, and that equality now follows from the structure instead of from two careful copies.

For the KingCityData_now source, suppose the first field of entry 0 is 24000 and six of the twelve entries start with "-1". The separate tests bring jj to 6, and the ceiling of 24000 times 6/12 is 12000. The loop visits the same entries and also gives 12000. The FamilyData adjustment that follows sees the same value, and it stays where it is.

The write side needs care about format. The KingCityData_now record is rebuilt from two fields and the other records from four. I keep both shapes as explicit concatenations, because joining the whole array back together would preserve any extra trailing fields that are dropped today. That might look harmless, but it would alter what is stored, and a saved game may depend on it. The two writing branches therefore remain separate even though they share the method that stores the result.

There is one difference in timing. On confirming, the present code reads the record again after the penalty is worked out and the tip is queued, while the new code splits it once at the start. The two agree as long as RelaxChangeForJieJun does not itself write to the record. It is called with two amounts and its result is used as a number, so it is probably a pure calculation, but that is worth checking. Each call to SureChuZheng still fetches the record afresh, so a second call subtracts again from the updated count.

Nothing outside the class has to move. The panel that sets ShowID on the component after fetching it keeps compiling, since no public field changes and SureChuZheng keeps its signature. The new methods are all private. The limit and label are still worked out when the row is filled, and I do not hold on to the split array between filling and confirming, because the stored count could change in the meantime and the subtraction has to apply to the current one.

Tests should pin the results per source, not the structure. I would fill a city row and a county row from identical records, once with holder "-1" and once with another holder, and expect equal limits but different place names. After confirming, each should change only its own record, to the exact four-field string. A county with Xian_ID 0 is worth its own case, because it must reach index 1 and the first county name. For City_ID -2, counts of zero, six and twelve matching entries cover the loop, with entries 1 and 12 each matching alone to guard its ends, and a confirm should leave exactly two fields.

@@ -60,6 +60,23 @@
     private void initData()
     {
         junNum_XiuZheng = 0;
+    }
+    /// <summary>
+    /// Returns the '|'-separated record this row draws from: KingCityData_now[0] when City_ID is
+    /// -2, otherwise the city or county record chosen by Xian_ID. There is no record when City_ID
+    /// is -1, so it must not be called then.
+    /// </summary>
+    private string JunDataGet()
+    {
+        if (City_ID == -2)
+        {
+            return Mainload.KingCityData_now[0];
+        }
+        if (Xian_ID == -1)
+        {
+            return Mainload.CityData_now[City_ID][0][0];
+        }
+        return Mainload.CityData_now[City_ID][Xian_ID + 1][5];
     }
     private void InitShow()
     {
@@ -87,58 +104,18 @@
             }
             else
             {
-                if (Mainload.KingCityData_now[1].Split('|')[0] == "-1")
+                for (int i = 1; i <= 12; i++)
                 {
-                    jj++;
+                    if (Mainload.KingCityData_now[i].Split('|')[0] == "-1")
+                    {
+                        jj++;
+                    }
                 }
-                if (Mainload.KingCityData_now[2].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[3].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[4].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[5].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[6].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[7].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[8].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[9].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[10].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[11].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-                if (Mainload.KingCityData_now[12].Split('|')[0] == "-1")
-                {
-                    jj++;
-                }
-            }
+            }
+            string[] junData = JunDataGet().Split('|');
             // The limit is proportional to jj: a first field of 24000 with jj at 6 gives
             // ceil(24000 * 6/12) = 12000.
-            JunNum_All = Mathf.CeilToInt(float.Parse(Mainload.KingCityData_now[0].Split('|')[0]) * (jj/12));
+            JunNum_All = Mathf.CeilToInt(float.Parse(junData[0]) * (jj/12));
             // When FamilyData[9] is "0" the limit drops by 10000 and is clamped at 0, so 12000
             // becomes 2000 and 8000 becomes 0.
             if (Mainload.FamilyData[9] == "0")
@@ -149,46 +126,31 @@
             {
                 JunNum_All = 0;
             }
-            JunShiQi = int.Parse(Mainload.KingCityData_now[0].Split('|')[1]);
+            JunShiQi = int.Parse(junData[1]);
             transform.Find("JunName").GetComponent<Text>().text = JunName;
-        } else if (Xian_ID == -1) {
+        } else {
             // Records are '|'-separated: field 0 is the holder ("-1" or an index into
             // Text_PanJun), field 1 the count, field 2 the value used as JunShiQi, and field 3 the
             // value SureChuZheng adjusts.
-            if (Mainload.CityData_now[City_ID][0][0].Split('|')[0] == "-1")
+            string[] junData = JunDataGet().Split('|');
+            if (junData[0] == "-1")
             {
                 isJunKing = true;
                 JunName = AllText.Text_UIA[465][Mainload.SetData[4]];
-                JunNum_All = int.Parse(Mainload.CityData_now[City_ID][0][0].Split('|')[1]);
+                JunNum_All = int.Parse(junData[1]);
             }
             else
             {
                 isJunKing = false;
-                JunName = AllText.Text_PanJun[int.Parse(Mainload.CityData_now[City_ID][0][0].Split('|')[0])][Mainload.SetData[4]];
+                JunName = AllText.Text_PanJun[int.Parse(junData[0])][Mainload.SetData[4]];
                 // For other holders only a share scaled by field 3 out of 400 is available: a
                 // count of 5000 with field 3 at 200 gives ceil(5000 * 0.5) = 2500.
-                JunNum_All = Mathf.CeilToInt(float.Parse(Mainload.CityData_now[City_ID][0][0].Split('|')[1]) * (float.Parse(Mainload.CityData_now[City_ID][0][0].Split('|')[3]) / 400f));
-            }
-            JunShiQi = int.Parse(Mainload.CityData_now[City_ID][0][0].Split('|')[2]);
-            // The label is Text_UIA[1089] with @ replaced by the city name (the text before '~' in
-            // Text_City) and $ replaced by the holder name.
-            transform.Find("JunName").GetComponent<Text>().text = AllText.Text_UIA[1089][Mainload.SetData[4]].Replace("@", AllText.Text_City[City_ID][Mainload.SetData[4]].Split('~')[0]).Replace("$", JunName);
-        } else {
-            if (Mainload.CityData_now[City_ID][Xian_ID + 1][5].Split('|')[0] == "-1")
-            {
-                isJunKing = true;
-                JunName = AllText.Text_UIA[465][Mainload.SetData[4]];
-                JunNum_All = int.Parse(Mainload.CityData_now[City_ID][Xian_ID + 1][5].Split('|')[1]);
-            }
-            else
-            {
-                isJunKing = false;
-                JunName = AllText.Text_PanJun[int.Parse(Mainload.CityData_now[City_ID][Xian_ID + 1][5].Split('|')[0])][Mainload.SetData[4]];
-                JunNum_All = Mathf.CeilToInt(float.Parse(Mainload.CityData_now[City_ID][Xian_ID + 1][5].Split('|')[1]) * (float.Parse(Mainload.CityData_now[City_ID][Xian_ID + 1][5].Split('|')[3]) / 400f));
-            }
-            JunShiQi = int.Parse(Mainload.CityData_now[City_ID][Xian_ID + 1][5].Split('|')[2]);
-            // County names follow the '~' in Text_City, separated by '|' and indexed by Xian_ID.
-            transform.Find("JunName").GetComponent<Text>().text = AllText.Text_UIA[1089][Mainload.SetData[4]].Replace("@", AllText.Text_City[City_ID][Mainload.SetData[4]].Split('~')[1].Split('|')[Xian_ID]).Replace("$", JunName);
+                JunNum_All = Mathf.CeilToInt(float.Parse(junData[1]) * (float.Parse(junData[3]) / 400f));
+            }
+            JunShiQi = int.Parse(junData[2]);
+            // The label is Text_UIA[1089] with @ replaced by the city or county name and $ replaced
+            // by the holder name.
+            transform.Find("JunName").GetComponent<Text>().text = AllText.Text_UIA[1089][Mainload.SetData[4]].Replace("@", PlaceName()).Replace("$", JunName);
         }
         JunNumShow();
     }
@@ -198,6 +160,19 @@
         // is allotted.
         transform.Find("Num_last").GetComponent<Text>().text = AllText.Text_UIA[466][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(JunNum_All - JunNum_Zhan));
         transform.Find("Num_diao").GetComponent<Text>().text = AllText.Text_UIA[467][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(JunNum_Zhan));
+    }
+    /// <summary>
+    /// Name of the city or county this row stands for. In Text_City the city name comes before the
+    /// '~', and the county names follow it, separated by '|' and indexed by Xian_ID.
+    /// </summary>
+    private string PlaceName()
+    {
+        string[] names = AllText.Text_City[City_ID][Mainload.SetData[4]].Split('~');
+        if (Xian_ID == -1)
+        {
+            return names[0];
+        }
+        return names[1].Split('|')[Xian_ID];
     }
     /// <summary>
     /// Polls both long-press buttons each fixed tick, and Reduce wins if both are held. After a
@@ -345,6 +320,24 @@
         }
     }
     /// <summary>
+    /// Stores a whole record in the place JunDataGet reads it from.
+    /// </summary>
+    private void JunDataSet(string data)
+    {
+        if (City_ID == -2)
+        {
+            Mainload.KingCityData_now[0] = data;
+        }
+        else if (Xian_ID == -1)
+        {
+            Mainload.CityData_now[City_ID][0][0] = data;
+        }
+        else
+        {
+            Mainload.CityData_now[City_ID][Xian_ID + 1][5] = data;
+        }
+    }
+    /// <summary>
     /// Commits the allotment by subtracting JunNum_Zhan from the source this row was built from.
     /// Each call subtracts again.
     /// </summary>
@@ -357,10 +350,12 @@
         else if (City_ID == -2)
         {
             // The record is rebuilt from fields 0 and 1 only, with field 0 lowered by JunNum_Zhan.
-            Mainload.KingCityData_now[0] = (int.Parse(Mainload.KingCityData_now[0].Split('|')[0])-JunNum_Zhan).ToString() + "|" + Mainload.KingCityData_now[0].Split('|')[1];
-        }else if (Xian_ID == -1)
-        {
-            int guanfu = int.Parse(Mainload.CityData_now[City_ID][0][0].Split('|')[3]);
+            string[] junData = JunDataGet().Split('|');
+            JunDataSet((int.Parse(junData[0])-JunNum_Zhan).ToString() + "|" + junData[1]);
+        }else
+        {
+            string[] junData = JunDataGet().Split('|');
+            int guanfu = int.Parse(junData[3]);
             // Drawing from a holder other than "-1" lowers field 3 by
             // FormulaData.RelaxChangeForJieJun(JunNum_Zhan, JunNum_All), floored at -100. It also
             // queues tip 144 with the row label and the amount.
@@ -377,23 +372,7 @@
             }
             // The record is rewritten as four fields: the holder, the raw count (not the scaled
             // limit) minus JunNum_Zhan, field 2 unchanged, and the new field 3.
-            Mainload.CityData_now[City_ID][0][0] = Mainload.CityData_now[City_ID][0][0].Split('|')[0] + "|" + (int.Parse(Mainload.CityData_now[City_ID][0][0].Split('|')[1]) - JunNum_Zhan).ToString() + "|" + Mainload.CityData_now[City_ID][0][0].Split('|')[2] + "|" + guanfu.ToString();
-        }else
-        {
-            // Same steps as the city branch, applied to the county record.
-            int guanfu = int.Parse(Mainload.CityData_now[City_ID][Xian_ID+1][5].Split('|')[3]);
-            if (isJunKing == false)
-            {
-                int jj = FormulaData.RelaxChangeForJieJun(JunNum_Zhan, JunNum_All);
-                guanfu -= jj;
-                if (guanfu < -100)
-                {
-                    guanfu = -100;
-                }
-                Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[144][Mainload.SetData[4]].Replace("@",transform.Find("JunName").GetComponent<Text>().text).Replace("$",jj.ToString())});
-                
-            }
-            Mainload.CityData_now[City_ID][Xian_ID + 1][5] = Mainload.CityData_now[City_ID][Xian_ID + 1][5].Split('|')[0] + "|" + (int.Parse(Mainload.CityData_now[City_ID][Xian_ID + 1][5].Split('|')[1]) - JunNum_Zhan).ToString() + "|" + Mainload.CityData_now[City_ID][Xian_ID + 1][5].Split('|')[2] + "|" + guanfu.ToString();
+            JunDataSet(junData[0] + "|" + (int.Parse(junData[1]) - JunNum_Zhan).ToString() + "|" + junData[2] + "|" + guanfu.ToString());
         }
     }
 }
